The runbook permissions upgrade only carries over half of what a role could do with deployments. A role holding DeploymentCreate gains RunbookRunCreate, but a role holding DeploymentView gains nothing, so people can end up able to start a runbook run without being allowed to see it, and read-only roles lose sight of runs altogether. Roles with DeploymentView should also receive RunbookRunView when they lack it. What happens for DeploymentCreate must stay as it is, each role should still be written once, and the upgrade log should report the count for each permission separately.

Today the script knows one rule. It selects rows whose JSON mentions DeploymentCreate, keeps those that really hold DeploymentCreate and do not hold RunbookRunCreate, and appends RunbookRunCreate to each. Nothing in it considers DeploymentView. The class name speaks of runbook execute permissions in the plural, yet only the right to start a run is handed out, and the matching right to look at that run is left to whoever administers the roles.

The gap shows with a role whose space permissions are [DeploymentCreate, DeploymentView]. Under the present lines it becomes [DeploymentCreate, DeploymentView, RunbookRunCreate]: its members could both create and view deployments, but they only gain the create half for runbooks. A role with [DeploymentView, ProjectView] is worse off, because the LIKE clause looks only for DeploymentCreate. Unless that word happens to sit elsewhere in the document, the row is never fetched, and even if it is, the filter rejects it.

I want the view right to follow DeploymentView, not DeploymentCreate. Giving RunbookRunView to every role with DeploymentCreate would look simpler, but it would hand a viewing right to a role that deliberately cannot view deployments. Pairing each runbook run permission with its own deployment counterpart keeps the upgrade a translation of what the role already has. A role with DeploymentCreate alone therefore still ends up with exactly RunbookRunCreate added, as now.

The rule is currently spelled out in the filter and again in the Union call, with the same literals in the log texts. Adding a second copy of each would make it easy for them to drift apart. I prefer a small private class holding the held permission and the granted one, with a single check that the first is present and the second absent, and a static array with the two pairs. The filter, the counts and the rewrite then all ask the same question. A plain class with a primary constructor matches how UserRoleData is written here.

Another route is to run the whole select, filter and update sequence once per pair. That needs less new code in the rewrite, but it reads the table twice and updates a role twice when both pairs apply. I would rather fetch the candidates once, with the query matching either word, and write each role once. The rewrite takes the permissions into a local array, works out which grants apply and unions them in, so [DeploymentCreate, DeploymentView] becomes [DeploymentCreate, DeploymentView, RunbookRunCreate, RunbookRunView] in a single UPDATE. [DeploymentView, ProjectView] becomes [DeploymentView, ProjectView, RunbookRunView].

The filter has to change from one fixed condition to asking whether any pair applies. That matters for a role such as [DeploymentCreate, DeploymentView, RunbookRunCreate]. The present condition excludes it because RunbookRunCreate is already there; with the new one the create pair is satisfied but the view pair is not, so the role is kept and gains only RunbookRunView. Once both apply to nothing, the role drops out, so a second run of the script still finds no work.

The log needs care because one number no longer describes the work. The total of rewritten roles is not the number that gain each permission, since the two groups overlap. I count per pair and emit the existing sentences once for each, so the DeploymentCreate wording and its number remain as they are and a parallel line appears for DeploymentView. The counts have to be turned into a list before any role is rewritten. If they stayed lazy, the closing messages would be evaluated against roles that already hold the new permissions and would report 0.

Widening the query brings in more rows, including ones where DeploymentView is only mentioned in some text. The array check still rejects those, just as it does for DeploymentCreate. What I have to check is how a document that matches the text but has no permission array behaves when it is read, because more documents now reach that step. I leave that behaviour alone, as it is a separate question.

Two assumptions deserve confirmation. RunbookRunView has to be a permission name the server recognises; it follows the naming of RunbookRunCreate, so it probably is, but a wrong string here would be stored in role documents. Also, upgrade scripts are probably recorded as run per database, in which case an installation that has already applied this one will not pick up the view permission from it and would need a later script. New upgrades passing through this step get both.

A test should pin the four interesting shapes: create only, view only, both, and both with RunbookRunCreate already present, asserting the exact resulting order of permissions. It should also assert that a role holding all four permissions receives no UPDATE, that a role matching both pairs receives exactly one, and that the closing messages repeat the same per-permission counts as the opening ones.

@@ -1,8 +1,9 @@
 /*
- * Grants RunbookRunCreate to every user role whose space permissions include DeploymentCreate but
- * not yet RunbookRunCreate. Execute narrows the candidates with a text LIKE query and confirms
- * each one by parsing its permission array through UserRoleData. It then logs the count and
- * rewrites each qualifying role's JSON by Id.
+ * Gives user roles the runbook run permissions that match the deployment permissions they hold:
+ * RunbookRunCreate for DeploymentCreate and RunbookRunView for DeploymentView, each only where it
+ * is still missing. Execute narrows the candidates with a text LIKE query and confirms each one by
+ * parsing its permission array through UserRoleData. It then logs the count for each permission
+ * and rewrites each qualifying role's JSON once, by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,29 @@
     public class Script0230AddRunbookExecutePermissionsToBuiltInRoles : DbCommandExecutorUpgradeScript
     {
         /// <summary>
-        /// The LIKE match is only textual and can hit the word anywhere in the document, so
-        /// RoleNeedsUpgrading re-checks the actual array.
+        /// The LIKE matches are only textual and can hit either word anywhere in the document, so
+        /// RoleNeedsUpgrading re-checks the actual array. Every HeldPermission in Grants needs a
+        /// match here.
         /// </summary>
-        private const string SelectRolesSql = "SELECT Id, JSON from [dbo].[UserRole] WHERE JSON LIKE '%DeploymentCreate%'";
+        private const string SelectRolesSql = "SELECT Id, JSON from [dbo].[UserRole] WHERE JSON LIKE '%DeploymentCreate%' OR JSON LIKE '%DeploymentView%'";
+
+        private static readonly PermissionGrant[] Grants =
+        [
+            new PermissionGrant("DeploymentCreate", "RunbookRunCreate"),
+            new PermissionGrant("DeploymentView", "RunbookRunView")
+        ];
+
+        /// <summary>
+        /// A role that holds HeldPermission is to receive GrantedPermission as well.
+        /// </summary>
+        private class PermissionGrant(string heldPermission, string grantedPermission)
+        {
+            public string HeldPermission { get; } = heldPermission;
+            public string GrantedPermission { get; } = grantedPermission;
+
+            public bool AppliesTo(string[] permissions)
+                => permissions.Contains(HeldPermission) && !permissions.Contains(GrantedPermission);
+        }
 
         private class UserRoleData(string id, string json, JsonSerializerSettings jsonSettings)
         {
@@ -53,33 +73,45 @@
 
         public override void Execute(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
-            var rolesWithDeploymentCreate = commandExecutor.Stream(SelectRolesSql, record => new UserRoleData((string)record["Id"], (string)record["JSON"], jsonSettings)).ToList()
+            var rolesToUpgrade = commandExecutor.Stream(SelectRolesSql, record => new UserRoleData((string)record["Id"], (string)record["JSON"], jsonSettings)).ToList()
                 .Where(RoleNeedsUpgrading)
                 .ToList();
 
-            var upgradeCount = rolesWithDeploymentCreate.Count;
-            log.LogInformation($"{upgradeCount} User Roles with DeploymentCreate will be upgraded to include the RunbookRunCreate permission...");
+            // Counted up front, because no grant applies to a role any more once it is rewritten.
+            var upgradeCounts = Grants
+                .Select(grant => (Grant: grant, Count: rolesToUpgrade.Count(role => grant.AppliesTo(role.GrantedSpacePermissions))))
+                .ToList();
 
-            rolesWithDeploymentCreate.ForEach(role => UpgradeRole(role, commandExecutor));
+            foreach (var (grant, count) in upgradeCounts)
+                log.LogInformation($"{count} User Roles with {grant.HeldPermission} will be upgraded to include the {grant.GrantedPermission} permission...");
 
-            // This line is reached only if every UPDATE completed, because an exception from any
+            rolesToUpgrade.ForEach(role => UpgradeRole(role, commandExecutor));
+
+            // These lines are reached only if every UPDATE completed, because an exception from any
             // one of them stops the loop.
-            log.LogInformation($"{upgradeCount} User Roles successfully upgraded to add the RunbookRunCreate permission");
+            foreach (var (grant, count) in upgradeCounts)
+                log.LogInformation($"{count} User Roles successfully upgraded to add the {grant.GrantedPermission} permission");
         }
 
         private bool RoleNeedsUpgrading(UserRoleData role)
         {
-            // Roles that already hold RunbookRunCreate are excluded, so running the script again
-            // changes nothing.
-            return role.GrantedSpacePermissions.Contains("DeploymentCreate") && !role.GrantedSpacePermissions.Contains("RunbookRunCreate");
+            // Roles that already hold every permission due to them are excluded, so running the
+            // script again changes nothing.
+            var permissions = role.GrantedSpacePermissions;
+            return Grants.Any(grant => grant.AppliesTo(permissions));
         }
 
         private void UpgradeRole(UserRoleData role, IDbCommandExecutor commandExecutor)
         {
-            // Union keeps the existing order, removes duplicates and appends the new entry. For
-            // example, [DeploymentCreate, ProjectView] becomes [DeploymentCreate, ProjectView,
-            // RunbookRunCreate].
-            role.GrantedSpacePermissions = role.GrantedSpacePermissions.Union(["RunbookRunCreate"]).ToArray();
+            var permissions = role.GrantedSpacePermissions;
+            var missingPermissions = Grants
+                .Where(grant => grant.AppliesTo(permissions))
+                .Select(grant => grant.GrantedPermission);
+
+            // Union keeps the existing order, removes duplicates and appends the new entries. For
+            // example, [DeploymentCreate, DeploymentView] becomes [DeploymentCreate,
+            // DeploymentView, RunbookRunCreate, RunbookRunView].
+            role.GrantedSpacePermissions = permissions.Union(missingPermissions).ToArray();
 
             commandExecutor.ExecuteNonQuery("UPDATE [dbo].[UserRole] SET [JSON] = @json WHERE [Id] = @id",
                 new Dictionary<string, object>
